The merge tests only cover choosing documents in the print window for a single customer. Add coverage showing that a choice made once applies to every customer in a PDF export, and that each file holds the right customer's document, since a mix-up would send letters astray.

The existing case on document choice saves letters for one customer, Fabre. It checks that the window is asked for "documents", that two file names come out, and that the Facture file reads "Facture Fabre". With one customer, nothing can show whether the choice carries over to the next one, or whether one customer's text lands in another's file. The text of the Avis file is not read there either.

I want a separate case with two customers, Henri and Irene, the same three documents, and "Relevé" unchecked. Widening the Fabre case would blur what it pins down today, so I leave it alone. The shared builder already takes any number of customer names, adds a Client for each and selects them all, so it needs no change. Comparing names and texts as two separately sorted lists would miss a swap: if the two Avis files exchanged their contents, both lists would still match. I therefore pair each file name with its own text in a small helper and compare the pairs.

For Henri and Irene the expected result is four entries, from "Client Henri - Avis.pdf : Avis Henri" to "Client Irene - Facture.pdf : Facture Irene". If "Relevé" were dropped only for Henri, a fifth entry for Irene would fail the comparison. If the two Avis texts were swapped, the first entry would read "Client Henri - Avis.pdf : Avis Irene" and fail as well, even though all the names are right.

The case also expects a single "documents" request for the whole export. That is probably how the merge behaves, since the document names belong to the merge and not to a customer, but it still has to be checked by running the case. Files are sorted by name before comparison, so the order in which the folder lists them does not matter, and a fresh temporary folder keeps other exports out of the result.

@@ -24,6 +24,14 @@
         foreach (var nom in clients) publipostage.Ajouter(new Client(nom));
         publipostage.SelectAll();
         return publipostage;
+    }
+
+    /// <summary>
+    /// Gives each PDF of a folder as its file name followed by its text, in name order.
+    /// </summary>
+    private static IEnumerable<string> Contenu(DirectoryInfo dossier)
+    {
+        return dossier.GetFiles().OrderBy(f => f.Name).Select(f => f.Name + " : " + EditionsHost.PdfText(f.FullName));
     }
 
     [Fact]
@@ -75,6 +83,23 @@
     }
 
     [Fact]
+    public void TheDocumentsChosenOnceApplyToEveryCustomer()
+    {
+        var dossier = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "courrier-" + Guid.NewGuid()));
+        var publipostage = Courrier(new[] { "Avis", "Facture", "Relevé" }, "Henri", "Irene");
+        var fenetre = new FenetreImpression(publipostage);
+        fenetre.Decoches.Add("Relevé");
+
+        publipostage.SaveAsPdfFile(dossier, false);
+
+        Assert.Equal(new[] { "documents" }, fenetre.Demandes);
+        // Name and text are compared together, so a letter saved under another customer's name fails.
+        var henri = new[] { "Client Henri - Avis.pdf : Avis Henri", "Client Henri - Facture.pdf : Facture Henri" };
+        var irene = new[] { "Client Irene - Avis.pdf : Avis Irene", "Client Irene - Facture.pdf : Facture Irene" };
+        Assert.Equal(henri.Concat(irene), Contenu(dossier));
+    }
+
+    [Fact]
     public void PrintWritesTheHistoryThenReminderAndReprintComeFromIt()
     {
         var publipostage = Courrier(new[] { "Avis" }, "Garnier");
